Several enums in this file contain values that follow from other members, but they are written as unrelated numbers. Second names for zero repeat the zero, regional languages repeat their base language's number, the view modes are a hand-computed run of powers of two, and the combined swipe directions are bare sums. A reader has to redo the arithmetic to check them, and a slip would go unnoticed. Make each of these relationships evident in the declarations themselves. Every member must keep its name, position and numeric value, because saved data may hold those numbers.

The numbers in these enums are of two kinds. Some are free choices, such as en being 1 or Close being 1. Others are consequences: Nothing is zero because None is zero, enGB is 101 because en is 1, and Vertical is 20 because Up is 4 and Down is 16. The present declarations write both kinds the same way, as bare decimals, so the dependency survives only in a comment or in the reader's head. That is duplication, since the same fact is stored once in the base member and again in whatever derives from it.

The regional languages show it most clearly. The comment gives a rule, base value times 100 plus a variant number, and then seven literals each apply that rule by hand. Nothing ties the literals to the rule. If someone typed 1051 for msMY, the code would compile and the comment would simply be wrong. Writing the member as ms * 100 + 1 lets the compiler do the multiplication, and the base language is named on the same line.

C# allows this without casts. Inside an enum's own initialisers, a reference to another member is treated as a value of the underlying integer type, so en * 100 + 1 is an ordinary constant expression. It is folded at compile time, which means the resulting enum holds the same constants as before and there is no runtime cost. For enGB, the present line gives 101 directly; the new one takes en, which is 1, and gives 1 * 100 + 1, again 101. For msMY, ms is 15, so 15 * 100 + 1 gives 1501, matching the literal it replaces.

The view modes are a different case of the same problem. Each is meant to be a single bit, but the list climbs through 2048, 4096 and 8192 to 16384, and confirming that no bit is skipped or reused means doubling along the whole run. Written as shifts, the check becomes counting from 0 to 14. AppLinksView is 16384 today and 1 << 14 is 16384; InAppView is 512 and 1 << 9 is 512. InfoView | HelpView is still 1 | 2, which is 3. The next mode somebody adds would plainly take position 15.

I considered hexadecimal literals for that list, since they are also common for flags. They make a stray bit easier to spot than decimal does, but the reader still has to convert 0x800 into a position. A shift states the position outright, and the position is the only thing that differs from one mode to the next. I also considered a helper method that computes a regional code from a base language, but an enum initialiser has to be a constant, so a method could not feed these declarations and would only add a second statement of the rule.

The second names for zero are small but belong to the same clean-up. Nothing sits beside None in IAPAction, UNI beside none in MageAppUILang, and NormalView shares its line with None, none and eMageAppUIViewModeMain. Written as separate zeros, they could be read as an accidental clash. Pointing each at the first name says that the equality is deliberate. NormalView keeps its literal 0, because something has to anchor the group, and the four names stay on one line in their present order.

For the swipe directions, Horizontal, Vertical and All become unions of the directions they cover. Vertical is 20 today, and Up | Down is 4 | 16, also 20. All is 23, and Horizontal | Vertical is 3 | 20, also 23, because the two share no bits. I leave the single directions as they are: Down is 16 rather than 8, and that gap is a fact to preserve rather than something to derive. The comment there currently spells out the sums, which the code will now say for itself, so it can shrink to the unused bit and the totals that result from it.

There is one real trade-off. Once enGB depends on en, renumbering en would move enGB and enAU with it, whereas today they would stay where they are and quietly break the documented rule. This enum is marked Serializable, so saved data may hold the numbers, and neither outcome would be harmless. I therefore want the comment above the regional members to state that base values and variant numbers must both stay fixed, while still quoting a few resulting codes so that someone reading a stored 1501 can find msMY by searching.

Declaration order matters as well. Several names share the value zero, and which of them comes back when such a value is turned into text is not something the language promises. Reordering members could plausibly disturb that, so I keep every one in its present place. With names, order and constants all the same, code that switches on these members, casts them or combines them gets exactly what it gets now.

A test worth having would compare the integer value of each affected member with a literal: 101, 102, 501, 701, 801, 901 and 1501 for the regional languages, the powers of two from 1 to 16384 for the modes, 3, 20 and 23 for the combined directions, and zero for every second name. The expected side should be plain numbers rather than the same expressions, otherwise a changed base would pass unnoticed. It should not assert which name a zero prints as, since that would pin behaviour nobody guarantees.

@@ -25,7 +25,7 @@
 [ Serializable ]
 public enum IAPAction {
 	None = 0,
-	Nothing = 0,
+	Nothing = None,
 	Close = 1,
 	Restore = 2,
 	Purchase = 3,
@@ -110,7 +110,7 @@
 [ Serializable ]
 public enum MageAppUILang {
 	none = 0,
-	UNI = 0,
+	UNI = none,
 	en = 1,
 	ru = 2,
 	ja = 3,
@@ -127,16 +127,17 @@
 	id = 14,
 	ms = 15,
 	/// <summary>
-	/// Each regional variant is its base value times 100 plus a variant number. For example, en is
-	/// 1, so enGB is 101 and enAU is 102; ms is 15, so msMY is 1501.
-	/// </summary>
-	enGB = 101,
-	enAU = 102,
-	esMX = 501,
-	ptBR = 701,
-	deAT = 801,
-	zh_tw = 901,
-	msMY = 1501,
+	/// Each regional variant is its base value times 100 plus a variant number. Stored data may hold
+	/// the results, such as 101 for enGB, 102 for enAU and 1501 for msMY, so base values and
+	/// variant numbers must both stay unchanged.
+	/// </summary>
+	enGB = en * 100 + 1,
+	enAU = en * 100 + 2,
+	esMX = es * 100 + 1,
+	ptBR = pt * 100 + 1,
+	deAT = de * 100 + 1,
+	zh_tw = zh * 100 + 1,
+	msMY = ms * 100 + 1,
 }
 
 [ Serializable ]
@@ -161,22 +162,22 @@
 [ Serializable ]
 [ Flags ]
 public enum MageAppUIViewMode {
-	NormalView = 0, None = 0, none = 0, eMageAppUIViewModeMain = 0,
-	InfoView = 1,
-	HelpView = 2,
-	SettingsView = 4,
-	CrossPromotionView = 8,
-	ParentalGateView = 16,
-	BuyFullVersionView = 32,
-	FadingView = 64,
-	ReviewView = 128,
-	InfoWithInAppView = 256,
-	InAppView = 512,
-	InAppActionView = 1024,
-	SceneObjectView = 2048,
-	PlayMakerView = 4096,
-	DummyView = 8192,
-	AppLinksView = 16384,
+	NormalView = 0, None = NormalView, none = NormalView, eMageAppUIViewModeMain = NormalView,
+	InfoView = 1 << 0,
+	HelpView = 1 << 1,
+	SettingsView = 1 << 2,
+	CrossPromotionView = 1 << 3,
+	ParentalGateView = 1 << 4,
+	BuyFullVersionView = 1 << 5,
+	FadingView = 1 << 6,
+	ReviewView = 1 << 7,
+	InfoWithInAppView = 1 << 8,
+	InAppView = 1 << 9,
+	InAppActionView = 1 << 10,
+	SceneObjectView = 1 << 11,
+	PlayMakerView = 1 << 12,
+	DummyView = 1 << 13,
+	AppLinksView = 1 << 14,
 }
 
 [ Serializable ]
@@ -228,12 +229,12 @@
 	Right = 2,
 	Up = 4,
 	/// <summary>
-	/// Down is 16, not 8, so Vertical is Up | Down = 20 and All is 1 + 2 + 4 + 16 = 23.
+	/// Down is 16, not 8; the bit for 8 is unused, so Vertical comes to 20 and All to 23.
 	/// </summary>
 	Down = 16,
-	Horizontal = 3,
-	Vertical = 20,
-	All = 23,
+	Horizontal = Left | Right,
+	Vertical = Up | Down,
+	All = Horizontal | Vertical,
 }
 
 public enum iTweenFSMType {
